A question catalogue accepts nonsensical quantities without complaint. A negative maximum for questions, points or one of the three difficulty levels, or a negative count of existing questions, passes standard .NET object validation unnoticed. The limit text is also wrong in such cases: with no limit set it reads "(Max. Fragen: )", and a negative limit is displayed as if it were real. Validation should report each negative quantity by property name. Unset values and zero must stay valid. The limit text should show only a usable limit and be empty when there is none.

The quantities on `FragenKatalogViewModel` are all plain `int?` auto-properties. Their comments call them maximums, or the number of questions already present, yet nothing says or checks that a maximum cannot be below zero. The class declares no validation of its own, so a catalogue with `LeichteFragen = -3` is as acceptable to the standard validator as one with `LeichteFragen = 3`.

The second weakness sits in `MaxItems`. It has only two branches: if `MaximaleAnzahlPunkte` is null it prints the question limit, otherwise it prints the point limit. The first branch quietly assumes that `MaximaleAnzahlFragen` has a value. Both are nullable, so when neither is set the interpolation inserts nothing and the text becomes "(Max. Fragen: )", a label with a hole in it. That state is quite ordinary: the tests build catalogues with just `LibraryId = 12` and `AnzahlFragen = 3`, or with only `LibraryId = 4`, and neither carries a limit.

Both problems come from the same gap: the class does not distinguish a usable quantity from a missing or impossible one. I want to settle that here, where the values live, because every consumer would otherwise have to repeat the check. Null means the value is not given and zero is a legitimate number, so the only thing I treat as invalid is a value below zero.

For the input side I implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is in the standard library. `Validate` goes over the six quantities and yields one `ValidationResult` for each negative one, with the property name both in the message and as the member name, so a form can attach the error to the right field. `Range` attributes would be the obvious alternative, but `Validator.TryValidateObject` skips them unless the caller asks for all properties to be validated, while it does call `Validate` on the object either way. It also keeps one rule and one message instead of six copies.

I decide against throwing from the setters or turning negative values into null. A throwing setter would make deserialisation of a payload fail with an exception rather than a readable error, and silently swapping -5 for null would turn a typing mistake into a missing limit. The properties therefore keep storing exactly what they are given, and the complaint only appears when someone validates.

I also considered comparing the quantities with each other, for example rejecting difficulty limits whose sum exceeds `MaximaleAnzahlFragen`. The comments describe each of them as a maximum, so five easy, five medium and five hard with a total of ten is a perfectly sensible definition. Such a rule would reject good input, so I leave it out. `Ranking` is a target rating rather than a quantity, and I do not extend the rule to it.

For the display, `MaxItems` takes the point limit if it is zero or more, then the question limit if that is zero or more, and otherwise returns an empty string. Points still win when both are usable, and the wording of the two texts is the same. The old cast to `int` only unwrapped the nullable, so formatting the property directly gives the same digits. The summary above it speaks of the total number of points, which is not what the property returns, so I correct that together with the new behaviour.

Two examples make the difference concrete. With neither limit set, the present code gives "(Max. Fragen: )" and the new code gives an empty string. With `MaximaleAnzahlPunkte = -5` and `MaximaleAnzahlFragen = 20`, the present code gives "(Max. Punkte: -5)" and the new code gives "(Max. Fragen: 20)", while validation returns "MaximaleAnzahlPunkte darf nicht negativ sein.". A point limit of 60 gives "(Max. Punkte: 60)" both before and after.

There is an effect on callers to keep in mind. If an ASP.NET Core endpoint binds this model, its model validation will probably pick up the interface and report negative quantities where it accepted them before, which is the intention. `Validator` on its own does not descend into lists, so checking a `StrukturDefinitionViewModel` that way will not reach the entries of `KlausurDefinition`; whoever does that has to validate each entry. Any view that shows `MaxItems` next to a name must also cope with an empty string, which still has to be checked but is hardly worse than the incomplete label.

Tests should pin down that a catalogue with no quantities and one with all six at zero produce no results, that each quantity set to -1 alone produces exactly one result naming that property, and that two negative values produce two results. For `MaxItems` they should cover both limits unset, only questions, only points, both set with points winning, a limit of zero still being shown, and a negative point limit falling back to a valid question limit.

@@ -1,32 +1,39 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Klausurgenerierung;
 
 /// <summary>
 ///     ViewModel um die Klausurgenerierung zu verwalten.
 /// </summary>
-public class FragenKatalogViewModel
+public class FragenKatalogViewModel : IValidatableObject
 {
     /// <summary>
     ///     Die maximale Anzahl an Fragen die die Klausur haben darf.
+    ///     Darf nicht negativ sein.
     /// </summary>
     public int? MaximaleAnzahlFragen { get; set; }
 
     /// <summary>
     ///     Der maximale Anzahl an Punkten die die Klausur haben darf.
+    ///     Darf nicht negativ sein.
     /// </summary>
     public int? MaximaleAnzahlPunkte { get; set; }
 
     /// <summary>
     ///     Die maximale Anzahl an leichten Fragen die die Klausur haben darf.
+    ///     Darf nicht negativ sein.
     /// </summary>
     public int? LeichteFragen { get; set; }
 
     /// <summary>
     ///     Die maximale Anzahl an mittleren Fragen die die Klausur haben darf.
+    ///     Darf nicht negativ sein.
     /// </summary>
     public int? MittlereFragen { get; set; }
 
     /// <summary>
     ///     Die maximale Anzahl an schweren Fragen die die Klausur haben darf.
+    ///     Darf nicht negativ sein.
     /// </summary>
     public int? SchwereFragen { get; set; }
 
@@ -37,6 +44,7 @@
 
     /// <summary>
     ///     Die Anzahl bereits vorhandenen Fragen im Fragenkatalog.
+    ///     Darf nicht negativ sein.
     /// </summary>
     public int? AnzahlFragen { get; set; }
 
@@ -71,11 +79,26 @@
     public decimal? Punkte { get; set; }
 
     /// <summary>
-    ///     Die Gesamtanzahl der Punkte im Fragenkatalog.
+    ///     Der Anzeigetext für die Obergrenze des Fragenkatalogs. Die Punktegrenze hat Vorrang vor der Fragengrenze.
+    ///     Leer, wenn keine der beiden Grenzen gesetzt und gültig ist.
     /// </summary>
-    public string MaxItems => MaximaleAnzahlPunkte == null
-        ? $"(Max. Fragen: {MaximaleAnzahlFragen})"
-        : $"(Max. Punkte: {(int)MaximaleAnzahlPunkte})";
+    public string MaxItems
+    {
+        get
+        {
+            if (MaximaleAnzahlPunkte is >= 0)
+            {
+                return $"(Max. Punkte: {MaximaleAnzahlPunkte})";
+            }
+
+            if (MaximaleAnzahlFragen is >= 0)
+            {
+                return $"(Max. Fragen: {MaximaleAnzahlFragen})";
+            }
+
+            return string.Empty;
+        }
+    }
 
     /// <summary>
     ///     Gibt an, ob es sich um eine externe Klausur handelt.
@@ -111,4 +134,30 @@
     ///     Eigener Frage-Inhalt für Frage ohne InhaltId aufgrund der Nutzung von IncludeFix = 0 bei externen Klausuren.
     /// </summary>
     public string CustomQuestionText { get; set; } = string.Empty;
+
+    /// <summary>
+    ///     Prüft die Mengenangaben des Fragenkatalogs. Nicht gesetzte Angaben und 0 sind gültig.
+    /// </summary>
+    /// <param name="validationContext">Der Kontext der Validierung.</param>
+    /// <returns>Ein Ergebnis je negativer Mengenangabe.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        (string Name, int? Wert)[] mengenangaben =
+        [
+            (nameof(MaximaleAnzahlFragen), MaximaleAnzahlFragen),
+            (nameof(MaximaleAnzahlPunkte), MaximaleAnzahlPunkte),
+            (nameof(LeichteFragen), LeichteFragen),
+            (nameof(MittlereFragen), MittlereFragen),
+            (nameof(SchwereFragen), SchwereFragen),
+            (nameof(AnzahlFragen), AnzahlFragen)
+        ];
+
+        foreach (var (name, wert) in mengenangaben)
+        {
+            if (wert < 0)
+            {
+                yield return new ValidationResult($"{name} darf nicht negativ sein.", [name]);
+            }
+        }
+    }
 }
